When decelerationRate on the clan forge scrollview is left at zero or set negative, a flick never comes to rest. The layout keeps coasting, or even speeds up, nothing signals that the inertia has finished, and nothing points to the bad setting. Such a flick should end promptly and still count as completed, with an error that names the setting and its value. Valid rates must behave as they do now.

Each inertia update moves the layout by the current velocity times the frame time, then subtracts the velocity's direction multiplied by decelerationRate and the frame time. As the comment there explains, the inertia stops because that subtraction eventually flips the direction. That only works when the rate is above zero. decelerationRate is a plain public float with no initial value, so a component on which nobody fills it in has exactly the value that breaks this, and the declaration says nothing about it.

Take a release velocity of (1500, 0) and a frame time of 0.02 seconds. With a rate of 0, every update moves the layout 30 pixels and leaves the velocity at (1500, 0), so the direction never changes. With a rate of -1000 the velocity becomes (1520, 0), then (1540, 0), and keeps growing. In both cases the inertia only ends if something else stops it, and the completion is never reached. ClanUpgradeTabForgeView subscribes to OnInertiaForceCompleteEvent, so it would wait for a signal that does not come.

I want the check where the rate is used, not at startup. The field is public and can be assigned at any time, so an early check could complain about a value that is set later, or miss one that turns bad. Clamping to some small positive number would hide the mistake and invent a feel nobody chose. Throwing is worse still: the update would be abandoned before it evaluates isRunning, and how the task runner treats an exception still has to be checked. Logging an error and setting the force to zero lets the same update carry on, find the inertia no longer running and complete it through the normal path.

With the new branch, the (1500, 0) flick at rate 0 moves its 30 pixels once, logs that decelerationRate is 0 together with the dropped speed of 1500 pixels per second, and ends. At a rate of 1000 the subtraction is the same as before and gives (1480, 0). A release with no velocity has nothing to lose, so a bad rate stays silent there; otherwise every plain tap would log an error. Because the force is zeroed straight away, a flick reports once and not on every frame. The message starts with the runtime type name, because ClanBuffsScrollview derives from this class, and it passes the component as context so the object can be found from the console. If that subclass has its own version of the update, it has to be checked separately.

A test should release with a horizontal velocity at rates of 0 and -1000 and expect one error, one completion and no further movement after the first update. It should also pin that a motionless release at rate 0 logs nothing, and that a positive rate slows the flick as it does today. The field also needs a comment stating its unit and that it must be above zero, since that is where someone setting it will look.

@@ -35,6 +35,12 @@
         /// inertia in OnPointerUp.
         /// </summary>
         protected float dragTimeSpanInSec => (float)(pointUpDateTimeUTC - pointDownDateTimeUTC).TotalSeconds;
+
+        /// <summary>
+        /// Speed a flick loses while coasting, in pixels per second for every second. It must be
+        /// greater than zero, because the inertia only ends by using up its speed;
+        /// UpdateInertiaForce reports any other value and drops the flick.
+        /// </summary>
         public float decelerationRate;
 
         protected bool IsPointDown = false;
@@ -162,10 +168,25 @@
             // Moves by the current velocity times the frame time before slowing it down.
             OnInertiaForceUpdated(inertiaForce * Time.deltaTime);
 
-            // Cuts the speed by decelerationRate per second along the current direction. With rate
-            // 1000 and a 0.2-second frame, (100, 0) becomes (-100, 0), and the flipped direction
-            // stops the inertia.
-            inertiaForce -= inertiaForce.normalized * decelerationRate * Time.deltaTime;
+            if (decelerationRate > 0f)
+            {
+                // Cuts the speed by decelerationRate per second along the current direction. With
+                // rate 1000 and a 0.2-second frame, (100, 0) becomes (-100, 0), and the flipped
+                // direction stops the inertia.
+                inertiaForce -= inertiaForce.normalized * decelerationRate * Time.deltaTime;
+            }
+            else if (inertiaForce != Vector2.zero)
+            {
+                // Such a rate keeps the speed or raises it, so the flick would coast forever. A
+                // release without any speed has nothing to slow down and is not reported.
+                Debug.LogError(
+                    $"{GetType().Name}: decelerationRate is {decelerationRate}, but it must be greater than zero " +
+                    $"for a flick to come to rest. Dropping the inertia of {inertiaForce.magnitude} pixels per second.",
+                    this);
+
+                // A zero force counts as run out, so this update still completes the inertia.
+                inertiaForce = Vector2.zero;
+            }
 
             var isRunning = IsInertiaForceRunning;
 
